A referral note that is created in code and stored with Insert cannot be changed later through the same object. The object never learns the ID of its new row, so a later Update silently rewrites nothing. Callers also have to know whether a row already exists before they can choose between Insert and Update. After an insert, the object should know its row. Update should report whether it changed anything. There should be one way to store a note whether or not its row exists. Today, a note built this way that is later appended to loses the added text without any error.

The class keeps the referral text for one copy of an incoming letter, keyed by SHOM_SABT, Girande and SerialNo. A note comes into being in one of two ways. It is built empty, directly or from an Input. Or it is read by the constructor that queries SharhErjaIn with those three keys. Only the reading constructor ever sets ID, and only when a row matches. Insert writes the three keys and the text with ExecuteNonQuery and discards everything the database knows about the new row. Update runs "update SharhErjaIn set Sharh = @Sharh where ID = @ID" and also discards the result of ExecuteNonQuery.

Together those two facts create the weakness. Take a note built from an Input with SHOM_SABT "1402/15", Girande 7 and SerialNo 2. Insert stores the row, but the object's ID is still 0. If the caller then appends a line to Sharh and calls Update, the statement becomes "where ID = 0". That matches no row, nothing is written and no error appears. The new text is lost. The same happens to a note read by the constructor when no row matched. The comment there already warns that such a note has to go through Insert, because Update finds its row only by ID. One part of the program appends to Sharh and then calls Update, and another part builds a note by hand and calls Insert. So both halves of this path are in real use, and any future code that combines them falls into the gap.

I want three things. Insert should leave the object holding the identity of the row it created. Update should say how many rows it changed, so a caller can tell a real write from a no-op. And there should be a single Save that stores the note whatever state it is in. A computed IsStored property, true when ID is greater than 0, gives callers and Save a readable test instead of a bare comparison with 0.

To get the new ID I read it back in the same batch as the insert. I append "select cast(scope_identity() as bigint)" to the insert statement and switch from ExecuteNonQuery to ExecuteScalar. SCOPE_IDENTITY is limited to the current scope, so an insert made by a trigger on the table cannot leak its identity into our object, which @@IDENTITY could. The cast to bigint matches how Update already types the parameter, SqlDbType.BigInt. I also considered an OUTPUT inserted.ID clause. I set it aside because SQL Server refuses OUTPUT without INTO on a table that has enabled triggers, and I would rather not bet on the table's triggers. Another option is to re-run the reading query after the insert. That costs a second round trip and could pick up a different row if duplicates exist, because the reader uses CommandBehavior.SingleRow and takes the first match.

ExecuteScalar can return null or DBNull.Value, for instance when an INSTEAD OF trigger does the real insert and no identity is produced in our scope. In that case I leave ID as it was instead of passing the value through a conversion whose handling of DBNull I have not checked. The insert itself still happens exactly as today. The parameters, including the NText Sharh and the empty-string stand-in for a null Sharh, are untouched. Insert stays void, so the caller that builds a note by hand and inserts it compiles and behaves as before, except that the object now also knows its ID.

Update changes its return type from void to int and returns the ExecuteNonQuery count. Every existing call uses it as a statement, so they all still compile and write the same row. One subtlety matters for Save. If the connection runs with SET NOCOUNT ON, ExecuteNonQuery returns -1, not the real count. So I must not read "greater than zero" as the only sign of success. I document 0 as "no row had this ID" and treat any non-zero value as a write.

Save follows from that. When IsStored is true it calls Update. A non-zero result means the row was rewritten, and it returns. Otherwise, because the object never had an ID or the row with that ID has been deleted since it was read, it resets ID to 0 and calls Insert, which assigns the new identity. Resetting ID first matters. If the identity read-back yields nothing, the object should not keep pointing at a row that is known to be gone. Save does not merge with a row that another user may have created under the same three keys in the meantime. That would need locking hints or a unique constraint I cannot confirm exist, and the reading constructor already tolerates duplicates through SingleRow. I keep Save to the two existing operations and do not invent a new conflict policy.

Under the new code, the earlier example goes differently. The note for "1402/15", Girande 7, SerialNo 2 is inserted, and its ID becomes the identity value the database assigned. The appended text then goes through Update with that ID and changes 1 row, or reports -1 under NOCOUNT. Through Save, the same note needs no branching at the call site. The first call inserts and every later call updates.

Several comments become false and need mending. The file header says Update rewrites the text of the row whose ID was loaded. It should now say the ID the object holds, whether read or inserted, and mention Save and the row count. The comment in the reading constructor that sends no-row notes to Insert should mention Save as well. The summary on the constructor that takes an Input should say the note has no row until it is inserted or saved. The default constructor's remark about SerialNo 1 and empty text stays true, and GetDataTable is unaffected, so I leave both alone.

A test against a scratch database should pin down the following. After Insert, IsStored is true and ID equals the ID of the row found by the reading constructor with the same keys. Update on a freshly built, never-stored note returns 0 and writes nothing. Save on a never-stored note creates exactly one row, and a second Save with changed text updates that row without adding another. After the row is deleted behind the object's back, Save inserts a fresh row and the object's ID moves to it.

Nothing about the stored format changes. The same four columns are written, with the same types, and Update still selects its row only by ID, so existing data and other readers of SharhErjaIn see no difference.

@@ -2,8 +2,11 @@
  * Keeps the note text for one copy of a letter, which is identified by its registration number,
  * its receiver (Girande) and its SerialNo. A note is either built empty from an Input or loaded by
  * the reading constructor. The reading constructor fills ID and Sharh only when a matching row
- * exists. Insert adds a new row from the three keys and the text, while Update rewrites only the
- * text of the row whose ID was loaded. GetDataTable returns every receiver's notes for one letter.
+ * exists. Insert adds a new row from the three keys and the text and keeps the ID the database
+ * gives that row, so the same object can later be rewritten with Update. Update rewrites only the
+ * text of the row whose ID the object holds and reports how many rows it changed. Save picks
+ * between the two, so a caller does not need to know whether the row exists yet.
+ * GetDataTable returns every receiver's notes for one letter.
  */
 using System;
 using System.Data;
@@ -23,6 +26,12 @@
         public int SerialNo { get; set; }
         public string Sharh { get; set; }
 
+        /// <summary>True when the object holds the ID of a row, either read or inserted.</summary>
+        public bool IsStored
+        {
+            get { return ID > 0; }
+        }
+
         public Input_SharhErjaIn()
         {
             Sharh = string.Empty;
@@ -30,7 +39,7 @@
             SerialNo = 1;
         }
 
-        /// <summary>A new note for that copy of the letter.</summary>
+        /// <summary>A new note for that copy of the letter. It has no row until Insert or Save.</summary>
         public Input_SharhErjaIn(Input Inp) : this()
         {
             SHOM_SABT = Inp.SHOM_SABT;
@@ -54,8 +63,8 @@
                 // If several rows match, SingleRow means only the first one is read.
                 using (SqlDataReader reader = command.ExecuteReader(CommandBehavior.SingleRow))
                 {
-                    // When no row matches, ID stays 0 and Sharh stays empty. Such a note has to be
-                    // stored with Insert, because Update finds its row only by ID.
+                    // When no row matches, ID stays 0 and Sharh stays empty. Update finds its row
+                    // only by ID, so such a note has to be stored with Insert or Save.
                     if (!reader.Read()) return;
                     ID = GlUtils.Cnv2Long(reader["ID"]);
                     Sharh = reader["Sharh"].ToString();
@@ -78,18 +87,28 @@
 
         public void Insert(SqlConnection Conn, SqlTransaction trn)
         {
-            using (SqlCommand command = new SqlCommand("insert into SharhErjaIn (SHOM_SABT, GIRANDE, SerialNo, Sharh) values (@SHOM_SABT, @GIRANDE, @SerialNo, @Sharh)", Conn, trn))
+            // The new identity is read back in the same batch, so the object can be updated
+            // afterwards without reading the row again.
+            using (SqlCommand command = new SqlCommand("insert into SharhErjaIn (SHOM_SABT, GIRANDE, SerialNo, Sharh) values (@SHOM_SABT, @GIRANDE, @SerialNo, @Sharh); select cast(scope_identity() as bigint)", Conn, trn))
             {
                 command.Parameters.AddWithValue("@SHOM_SABT", SHOM_SABT);
                 command.Parameters.AddWithValue("@GIRANDE", Girande);
                 command.Parameters.AddWithValue("@SerialNo", SerialNo);
                 // A null Sharh is stored as an empty string rather than NULL.
                 command.Parameters.Add("@Sharh", SqlDbType.NText).Value = Sharh ?? string.Empty;
-                command.ExecuteNonQuery();
+                object newId = command.ExecuteScalar();
+                // When no identity value comes back, ID keeps the value it had.
+                if (newId != null && newId != DBNull.Value)
+                    ID = Convert.ToInt64(newId);
             }
         }
 
-        public void Update(SqlConnection Conn, SqlTransaction trn)
+        /// <summary>
+        /// Rewrites the text of the row with this ID and returns the number of rows changed,
+        /// which is 0 when the object holds no ID or its row is gone. Under SET NOCOUNT ON the
+        /// count is -1.
+        /// </summary>
+        public int Update(SqlConnection Conn, SqlTransaction trn)
         {
             using (SqlCommand command = new SqlCommand("update SharhErjaIn set Sharh = @Sharh where ID = @ID", Conn, trn))
             {
@@ -97,8 +116,22 @@
                 // Only ID picks the row. Changing SHOM_SABT, Girande or SerialNo on the object
                 // does not move the note to another copy.
                 command.Parameters.Add("@ID", SqlDbType.BigInt).Value = ID;
-                command.ExecuteNonQuery();
+                return command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Stores the note whether or not its row exists yet: an object that holds an ID is
+        /// updated, any other is inserted under its SHOM_SABT, Girande and SerialNo.
+        /// </summary>
+        public void Save(SqlConnection Conn, SqlTransaction trn)
+        {
+            // A note read from a row, or already inserted, keeps its row. A count of -1 under
+            // NOCOUNT still means the update ran. When the row has been removed in the meantime,
+            // the note is written again under its three keys.
+            if (IsStored && Update(Conn, trn) != 0) return;
+            ID = 0;
+            Insert(Conn, trn);
         }
     }
 }
